The objectives-unlocked notice can only be tuned by editing code. Its slide positions (32 shown, 342 hidden), the 0.2-second slide, the two-second auto-hide and the boxing_bag and drum screens where the notice waits are all hard-coded. There is also no way to keep the notice up until the player taps it. Designers should be able to set all of these from the inspector, including an option to turn off auto-hide. With the default settings, the notice must behave exactly as it does today. The header comment should describe the configurable behaviour.

Today the notice panel runs on a handful of literal numbers and two literal enum values. `Show` calls `_noticeMessagePanel.DOAnchorPosX(32f, 0.2f)`. When that tween completes it schedules `Timing.CallDelayed(2f, AutoHide, _noticeMessagePanel.gameObject)`. `Hide` slides to `342f` over the same `0.2f`. `SidePanel_OnObjectivesUnlocked` compares `ViewManager.CurrentScreen` against `EScreen.boxing_bag` and `EScreen.drum` to decide whether to defer. `ViewManager_OnScreenBeforeChange` repeats the same pair of comparisons against `nextScreen`.

The positions only match one particular layout of the message panel. The timings are a design choice. The screen pair is a gameplay decision about where an interruption would be unwelcome. Changing any of them means editing code and keeping comments in sync.

Auto-hide also cannot be switched off. If the game wants the notice to stay until the player acts on it, nothing in the class allows that.

The component is already a serialized-field component. It takes `_objectivesView`, `_sidePanel`, `_noticePanel` and `_noticeMessagePanel` from the inspector. So the natural home for these values is more `[SerializeField]` fields next to the existing ones, each initialised to today's literal. I considered pulling the numbers into constants instead. Constants remove the duplication of `0.2f` but still need a code change to tune. Moving the values into serialized fields both removes the duplication and lets the inspector set them.

The new fields are:
- a shown X and a hidden X, defaulting to 32 and 342;
- one slide duration, defaulting to 0.2, used for both directions as today;
- an auto-hide delay, defaulting to 2;
- an array of `ViewManager.EScreen` holding the screens that defer the notice, defaulting to boxing_bag and drum.

I group them with Unity's `Header` and describe each with `Tooltip`, both from `UnityEngine`, which is already imported, so no new using is needed. I avoid Unity's `Min` attribute and clamp in an `OnValidate` method instead. That keeps the change independent of which editor version added the attribute, and `OnValidate` sits naturally in the existing Unity Methods region beside `OnDestroy` and `Start`.

The option to turn off auto-hide rides on the delay field: a value of zero means never hide automatically. In the completion callback of the slide-in, the `Timing.CallDelayed` call is wrapped in `if (_autoHideDelay > 0f)`. With the delay at zero, no timer is scheduled, so `AutoHide` never runs and `OnNotice(false)` is never raised. The notice stays `_isVisible` until `GoToObjectives` reports `true`, opens the objectives view and calls `Hide`, whose slide-out completion destroys the panel and the component as before.

I pick zero rather than a separate boolean because a zero-second auto-hide would make the notice vanish the instant it arrives, which is not a useful setting. Treating zero as "off" gives the one field two clear meanings without an extra checkbox that would contradict it. `OnValidate` clamps negative delays to zero, so a stray negative also reads as "off" rather than passing a negative delay to the timer. It clamps a negative slide duration to zero for the same reason: a negative tween duration has no sensible meaning.

For the deferral, the duplicated comparisons in the two handlers collapse into one private helper, `IsDeferredScreen`. It returns true when the given screen is in the array. `SidePanel_OnObjectivesUnlocked` now asks `IsDeferredScreen(ViewManager.CurrentScreen)`, and `ViewManager_OnScreenBeforeChange` asks `!IsDeferredScreen(nextScreen)`. The helper treats a null array like an empty one and returns false. Null can probably only arise from code, not the inspector, but it costs one check. An empty list then means "never defer", which is a meaningful setting: the notice shows immediately on any screen.

Using a single helper also keeps the two sites consistent by construction. Today they must agree by hand: if one listed a third screen and the other did not, a deferral could end on a screen that should still be deferring. The existing waiting semantics are untouched. The handler stays subscribed while the player moves among deferred screens and unsubscribes and shows on the first change to any other screen. `OnDestroy` still removes the subscription.

Defaults are the main compatibility concern. The prefab or scene holding this component has no serialized data for the new fields yet. Unity probably keeps the field initialisers in that case, so existing instances should pick up 32, 342, 0.2, 2 and the boxing_bag/drum pair. That should be checked on the actual prefab after the change. The array initialiser only refers to enum members already used in the file, so it compiles against the same `ViewManager.EScreen` the handlers compare with today. Nothing public changes: `OnNotice`, `Show`, `Hide` and `GoToObjectives` keep their signatures and their meaning, so any UI button wired to `GoToObjectives` keeps working.

Here is the default case. With a new unlock on the main screen, `Show` slides to anchored X 32 over 0.2 seconds and then schedules `AutoHide` after 2 seconds. `AutoHide` raises `OnNotice(false)` and slides to 342 over 0.2 seconds before destruction. This is the same as the present lines.

Now suppose a designer sets the delay to 0 and empties the deferred screens, and an unlock arrives while the player is on `boxing_bag`. Today that unlock subscribes to `OnScreenBeforeChange` and waits, then auto-hides two seconds after the slide-in. With these settings, `IsDeferredScreen(boxing_bag)` returns false, so `Show` runs at once. The slide-in completes without scheduling a timer, and the notice remains until the player taps through to the objectives.

A slide duration of zero is allowed. DOTween then probably completes the tween on its next update, so the completion callbacks still run and the notice still schedules its auto-hide or destroys itself. It just snaps instead of sliding.

Several comments describe the literals and have to follow the fields. The file header names boxing_bag, drum and two seconds. The comment above the slide-in names X 32, 0.2 seconds and the two-second timer. The comment above the slide-out names X 342. The comment in the unlock handler names the two screens, and so does the one in the screen-change handler. Each is reworded to refer to the configured values, with the defaults mentioned in the header so a reader still learns the shipped behaviour. The `AutoHide` comment about a late timer doing nothing stays accurate as it is.

A test should pin down four things:
- With default field values, the sequence of anchored positions, delays and `OnNotice` arguments is unchanged.
- A zero delay means `OnNotice(false)` is never raised and the component survives until `GoToObjectives`.
- An unlock on a screen listed in the array waits until a change to an unlisted screen.
- An empty array shows immediately on boxing_bag.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-time notice that objectives have been unlocked, then removes itself. A new unlock
- * reported by the side panel slides the notice in at once, or after the player leaves the
- * boxing_bag or drum screen; an unlock that is not new destroys the notice panel and this
- * component without showing. A shown notice hides after two seconds or when the player goes to the
- * objectives view, and the end of that hide slide destroys the panel and the component.
+ * reported by the side panel slides the notice in at once, or after the player leaves the screens
+ * set as deferred (boxing_bag and drum by default); an unlock that is not new destroys the notice
+ * panel and this component without showing. A shown notice hides after the auto-hide delay (two
+ * seconds by default, never when set to zero) or when the player goes to the objectives view, and
+ * the end of that hide slide destroys the panel and the component. The slide positions and the
+ * slide duration are also set in the inspector.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +40,29 @@
 
         [SerializeField]
         private RectTransform _noticeMessagePanel = default;
+
+        [Header("Slide")]
+        [SerializeField]
+        [Tooltip("Anchored X of the message panel once the notice has slid in.")]
+        private float _shownPositionX = 32f;
+
+        [SerializeField]
+        [Tooltip("Anchored X the message panel slides out to when the notice hides.")]
+        private float _hiddenPositionX = 342f;
+
+        [SerializeField]
+        [Tooltip("Seconds taken by each slide, in and out.")]
+        private float _slideDuration = 0.2f;
+
+        [Header("Timing")]
+        [SerializeField]
+        [Tooltip("Seconds the notice stays after sliding in before it hides by itself. Zero keeps it until the player opens the objectives.")]
+        private float _autoHideDelay = 2f;
+
+        [Header("Deferral")]
+        [SerializeField]
+        [Tooltip("Screens on which a new unlock waits until the player moves to a screen outside this list.")]
+        private ViewManager.EScreen[] _deferredScreens = new ViewManager.EScreen[] { ViewManager.EScreen.boxing_bag, ViewManager.EScreen.drum };
         #endregion
 
         #region Private Fields
@@ -55,6 +80,19 @@
             }
             // Removes a deferral that was still waiting for a screen change.
             ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
+        }
+        private void OnValidate()
+        {
+            // Negative times make no sense for a tween or a timer; a zero delay is the setting that
+            // turns auto-hide off.
+            if (_slideDuration < 0f)
+            {
+                _slideDuration = 0f;
+            }
+            if (_autoHideDelay < 0f)
+            {
+                _autoHideDelay = 0f;
+            }
         }
         private void Start()
         {
@@ -78,13 +116,16 @@
                     _panelTweener.Kill();
                 }
                 _noticePanel.gameObject.SetActive(true);
-                // Slides in to anchored X 32 over 0.2 seconds, then starts the two-second
-                // auto-hide timer tied to the message panel's GameObject.
-                _panelTweener = _noticeMessagePanel.DOAnchorPosX(32f, 0.2f)
+                // Slides in to the shown anchored X over the slide duration, then starts the
+                // auto-hide timer tied to the message panel's GameObject unless the delay is zero.
+                _panelTweener = _noticeMessagePanel.DOAnchorPosX(_shownPositionX, _slideDuration)
                             .OnComplete(() =>
                             {
                                 _panelTweener = null;
-                                Timing.CallDelayed(2f, AutoHide, _noticeMessagePanel.gameObject);
+                                if (_autoHideDelay > 0f)
+                                {
+                                    Timing.CallDelayed(_autoHideDelay, AutoHide, _noticeMessagePanel.gameObject);
+                                }
                             });
             }
         }
@@ -100,9 +141,10 @@
                 {
                     _panelTweener.Kill();
                 }
-                // Slides out to X 342; when the slide ends the panel GameObject and this component
-                // are destroyed, so the notice appears at most once.
-                _panelTweener = _noticeMessagePanel.DOAnchorPosX(342f, 0.2f)
+                // Slides out to the hidden anchored X over the slide duration; when the slide ends
+                // the panel GameObject and this component are destroyed, so the notice appears at
+                // most once.
+                _panelTweener = _noticeMessagePanel.DOAnchorPosX(_hiddenPositionX, _slideDuration)
                             .OnComplete(() =>
                             {
                                 _panelTweener = null;
@@ -154,9 +196,8 @@
             // destroyed straight away.
             if (isNew)
             {
-                // On the boxing_bag and drum screens showing is deferred to a screen-change
-                // handler.
-                if (ViewManager.CurrentScreen == ViewManager.EScreen.boxing_bag || ViewManager.CurrentScreen == ViewManager.EScreen.drum)
+                // On the deferred screens showing is deferred to a screen-change handler.
+                if (IsDeferredScreen(ViewManager.CurrentScreen))
                 {
                     ViewManager.OnScreenBeforeChange += ViewManager_OnScreenBeforeChange;
                 }
@@ -173,14 +214,30 @@
         }
         private void ViewManager_OnScreenBeforeChange(ViewManager.EScreen nextScreen)
         {
-            // Waits through moves between boxing_bag and drum; the first change to another screen
+            // Waits through moves between deferred screens; the first change to another screen
             // unsubscribes and shows the notice.
-            if (nextScreen != ViewManager.EScreen.boxing_bag && nextScreen != ViewManager.EScreen.drum)
+            if (!IsDeferredScreen(nextScreen))
             {
                 ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
                 Show();
             }
         }
+        private bool IsDeferredScreen(ViewManager.EScreen screen)
+        {
+            // A missing or empty list defers on no screen, so the notice shows at once.
+            if (_deferredScreens == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < _deferredScreens.Length; i++)
+            {
+                if (_deferredScreens[i] == screen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
